The element-at-index converters only accept an index that fits a short and counts from the start. A boxed int, the natural type for an index set in code, is rejected with a trace error and an unset value, and so is a string like "40000". No parameter can ask for the last element of a collection whose length varies.

Please accept int indexes, boxed or as strings, and let a string such as "^1" count back from the end. Out-of-range positions should give the converter's default value. Parameters that work today, including negative ones, must keep their results. The trace text should describe the accepted forms.

The parameter handling in `Convert` recognises exactly two things: a string that `short.TryParse` accepts, and a boxed `short`. Everything else goes to the branch that traces an error and returns `DependencyProperty.UnsetValue`. The comment above that code even says that an int parameter fails. That is awkward, because an integer literal in C# is an `int`, so a binding built in code with `ConverterParameter = 2` gets nothing unless its author remembers to cast.

The second gap is expressive. The index is always compared with zero and `enumerableAsList.Count` and then used directly, so it always counts from the start. A binding that wants the newest or last entry of a collection whose length changes has no fixed number to write. The converter does know the count at that point, so this is the right place to resolve such a request.

For the notation I choose a caret prefix, so that "^1" is the last element and "^2" the one before it. This matches the from-end index in newer versions of C#, so the meaning should be familiar. It also cannot collide with a working parameter: "^1" fails `short.TryParse` today and ends in the error branch.

The tempting alternative is to let negative numbers count from the end. I reject it because a negative index is already valid input with a defined result: "-1" parses, fails the `index < 0` check and returns `DefaultValue()`. Some bindings probably use a negative number on purpose to show the default, and they would suddenly show the last element. Another option is a property on the converter that switches the direction, but a converter instance can serve many bindings, so the direction belongs with each binding's parameter.

I move the reading of the parameter into a private method, `TryReadIndex`, which yields the number and a flag that says whether it counts from the end. Four accepted forms would make the existing if/else chain hard to follow inside `Convert`. Since the method is private and static, subclasses gain nothing to override. `BoolSwitchElementAtIndexConverter` and `StringParameterElementAtIndexConverter` in the front panel override `DefaultValue`, and the first also overrides `ConvertValue`; both signatures stay as they are.

Take a list of three strings, "a", "b" and "c". With the parameter "^1", the present code fails to parse the string, finds that it is not a `short` either, traces the error and returns `UnsetValue`. With the change, `TryReadIndex` gives the number 1 with `fromEnd` true, the position becomes 3 - 1 = 2, and the element "c" goes to `ConvertValue`. A boxed int 2 also ends in `UnsetValue` today, and afterwards it selects the same "c".

The range check moves from the raw number to the computed position, which covers both directions with one condition. On the same list "^4" gives position -1, so it returns `DefaultValue()`. "^0" gives position 3, one past the last element, and returns the default as well. On an empty collection "^1" gives -1 and again the default. None of these is traced, which is how an out-of-range index from the start is already treated.

The text after the caret should be plain digits, so I parse it with `NumberStyles.None` and the invariant culture. That keeps "^-1" and "^ 1" out; they remain errors, as does a bare "^". It also means that the number is never negative when `fromEnd` is set, so subtracting it from the count cannot overflow. A string without the caret goes through the plain `int.TryParse` overload, which applies the same integer style and current culture as the `short` version does, so surrounding spaces and a sign keep working.

Widening from `short` to `int` has one further effect on strings. "40000" does not fit a `short`, so today it is an error with an unset value. Afterwards it is an ordinary index: on the three-element list it gives `DefaultValue()`, and on a long enough collection it gives the element. I want that, because otherwise the boxed int 40000 and the string "40000" would behave differently. A number too large for an `int` still fails to parse and is still traced.

The trace message names `Int16` as the required type, which would mislead anyone who reads it after this change. I reword it to mention an `Int32` index or the caret followed by digits, and I build the caret from the same constant that the parser uses, so that the two cannot drift apart. The event type, the event id and the returned `UnsetValue` stay. Anything that matches on the old message text would have to be checked, though that seems unlikely for a diagnostic.

The comments need the same care. The note that an int parameter fails becomes false and goes away, and the accepted forms are documented on the class and on the `parameter` argument of `Convert`, where someone who writes a binding would probably look. The summary of `DefaultValue` should say that it serves both directions, because an author who overrides it decides what a binding to "^1" shows while its collection is still empty. The example of index 3 on a three-element list still holds, and I add a from-end counterpart beside it.

A test should pin down the old and the new forms together. On the three-element list, "2", a boxed short 2, a boxed int 2 and "^1" should all select "c", and "^3" should select "a". "-1", "3", "^0" and "^4" should give the subclass default, while "^-1", "^", a non-numeric string and a null parameter should give `UnsetValue`. The "-1" case matters most, because it guards the result that a negative-means-from-end design would have broken.

@@ -64,8 +64,17 @@
     /// </summary>
     /// <typeparam name="TElementValueType">The collection element type.</typeparam>
     /// <typeparam name="TReturnValue">The converter result type.</typeparam>
+    /// <remarks>
+    /// ConverterParameter="2" selects the third element. ConverterParameter="^1" counts back from
+    /// the end and selects the last element.
+    /// </remarks>
     public abstract class ElementAtIndexConverter<TElementValueType, TReturnValue> : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Marks a string parameter whose number counts back from the end of the collection.
+        /// </summary>
+        private const string FromEndPrefix = "^";
+
         /// <summary>
         /// Subclasses must implement this method to produce the desired mapping from element type to return type.
         /// </summary>
@@ -78,8 +87,8 @@
         }
 
         /// <summary>
-        /// Override to give a display value for out-of-range indexes; the base returns null or
-        /// zero.
+        /// Override to give a display value for out-of-range indexes, whether they count from the
+        /// start or from the end; the base returns null or zero.
         /// </summary>
         protected virtual TReturnValue DefaultValue()
         { 
@@ -90,6 +99,10 @@
         /// Subclasses choose which element type they accept; the value must implement IEnumerable
         /// of exactly that type, except where variance allows it for reference types.
         /// </summary>
+        /// <param name="parameter">
+        /// The index: a boxed int or short, a string such as "2", or a string such as "^1" to count
+        /// back from the end.
+        /// </param>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -102,22 +115,11 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The index comes either from a string parameter such as ConverterParameter="2" in
-            // XAML, or from a boxed short. An int parameter fails.
-            short index;
-            string parameterAsString = (parameter as string);
-
-            if (parameterAsString != null && short.TryParse(parameterAsString, out index))
+            int index;
+            bool fromEnd;
+            if (!TryReadIndex(parameter, out index, out fromEnd))
             {
-                // fall through
-            }
-            else if (parameter is short)
-            {
-                index = (short) parameter;
-            }
-            else
-            {
-                global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"{GetType().Name}: {nameof(Int16)} must be specified in parameter");
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"{GetType().Name}: {nameof(Int32)} index, or {FromEndPrefix} followed by digits, must be specified in parameter");
                 return DependencyProperty.UnsetValue;
             }
 
@@ -126,11 +128,47 @@
             List<TElementValueType> enumerableAsList = values.ToList();
 
             // An out-of-range index, including on an empty collection, gives the subclass default
-            // and is not logged. For example, index 3 on a 3-element list gives DefaultValue.
-            if (index < 0 || index >= enumerableAsList.Count)
+            // and is not logged. For example, index 3 on a 3-element list gives DefaultValue, and
+            // so does "^4".
+            int position = fromEnd ? enumerableAsList.Count - index : index;
+            if (position < 0 || position >= enumerableAsList.Count)
                 return DefaultValue();
 
-            return ConvertValue(enumerableAsList[index]);
+            return ConvertValue(enumerableAsList[position]);
+        }
+
+        /// <summary>
+        /// Reads the index from the converter parameter. A negative number is accepted here and
+        /// is later treated as out of range; it does not count from the end.
+        /// </summary>
+        /// <returns>False when the parameter holds no usable index</returns>
+        private static bool TryReadIndex(object parameter, out int index, out bool fromEnd)
+        {
+            index = 0;
+            fromEnd = false;
+
+            if (parameter is int)
+            {
+                index = (int) parameter;
+                return true;
+            }
+
+            if (parameter is short)
+            {
+                index = (short) parameter;
+                return true;
+            }
+
+            string parameterAsString = (parameter as string);
+            if (parameterAsString == null)
+                return false;
+
+            if (!parameterAsString.StartsWith(FromEndPrefix, StringComparison.Ordinal))
+                return int.TryParse(parameterAsString, out index);
+
+            // Only digits may follow the prefix, so "^-1" is rejected.
+            fromEnd = true;
+            return int.TryParse(parameterAsString.Substring(FromEndPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
